Option decoding compares the regex count for the repeated VIN character with the total number of matched option codes, whichever builds those codes belong to. One stray code for another build therefore suppresses a valid option, and codes for two different builds can together reach the count and report the first one's option. An option should be reported when a single build accounts for the full count by itself. If several builds do, report the option only when they share it, and leave enhanced diagnostics unset. A wrong or missing option misdescribes the vehicle.

DecodeOptionCode fetches the option codes that match the VIN and compares their number with the regex count for the character at RepeatedCharacterIndex. If the two are equal, it loads the build named by the first matched code, copies that build's option into vinProperties.Option, and sets up enhanced diagnostics if the build has EnhancedAvailable.

The flaw is that the comparison uses the total number of codes, while everything after it uses one build. Nothing checks that the counted codes name the same VehicleBuildId. The equality test suggests that a build is meant to be identified by one code per repeated character, so the count only means something within one build. That reading of the data is an inference, and it should be checked against the option code table.

Take a regex count of 2 and matched codes naming builds 7, 7 and 9. Today the test compares 2 with 3, fails, and leaves Option alone, although build 7 has both of its codes. With codes for builds 7 and 9 only, the test compares 2 with 2 and passes, and the option of build 7 is reported just because its code comes first. Reversing the order of those two codes would report build 9 instead.

I want to group the matched codes by VehicleBuildId and compare each group's size with the regex count. For 7, 7 and 9 the groups have sizes 2 and 1, so build 7 is complete and supplies the option. For 7 and 9 both groups have size 1, so no build is complete and Option stays as it was. For 7 and 7 there is one group of size 2, and the outcome is the same as today.

A smaller fix would keep the total comparison and also require all codes to name the same build. That removes the arbitrary choice in the second example, but it still loses build 7 in the first one. Loosening the equality to "at least" would be worse, because 7, 9 and 9 would then pass with a count of 2 and report build 7, which has only one code. Counting per build solves both problems and keeps the strict equality.

Grouping introduces a case that the total comparison never lets through: more than one complete build. With a count of 2 and codes for 7, 7, 9 and 9, both builds qualify. If their OptionId values are equal, the option is certain even though the build is not, so it can be reported. If they differ, I leave Option untouched, since picking one would bring back the dependence on order. Enhanced diagnostics take a specific build as their argument, so I run that step only when exactly one build is complete.

The matching goes into a private method, GetCompleteBuilds, that returns the complete builds, and DecodeOptionCode keeps the decision about what to write. The new method takes over the early exit for an empty match, so the regex and the VIN character are still read only when there is at least one code. A regex count of 0 still yields nothing, because a group always holds at least one code. The result needs List, hence the System.Collections.Generic import. The header comment also has to describe the per-build rule and separate the helpers that write from the one that only reads.

Missing rows still fail loudly. A complete build id without a VehicleBuild row puts null in the result, and reading OptionId from it throws, just as reading it from a null vehicleBuild does now. Such a gap can now surface for VINs whose total used to miss the count, and I accept that because it points at inconsistent data. The signature of DecodeOptionCode does not change, and the rest of the program obtains the decoder through its static Instance property, which is not involved here.

Tests should fix the regex count at 2 and vary the builds of the matched codes. Builds 7 and 7 must give the option and, when available, enhanced diagnostics. Builds 7, 7 and 9 must give the same result in any order, and builds 7 and 9 must leave Option unchanged. Builds 7, 7, 9 and 9 need two cases: a shared option is set without enhanced diagnostics, and differing options set nothing.

@@ -1,9 +1,12 @@
 /*
- * Decodes Lanromex VINs through one lazily created instance. Both helpers write into the caller's
+ * Decodes Lanromex VINs through one lazily created instance. Both protected helpers write into the caller's
  * VINProperties. SetVinPropertiesWithoutOptionDecoding copies year, make and model from a matched
  * model code. DecodeOptionCode then reads RegexString and RepeatedCharacterIndex from that same
- * object, so those must already hold the model code's values before it runs.
+ * object, so those must already hold the model code's values before it runs. Option codes are
+ * counted per build: GetCompleteBuilds only reads, and returns the builds whose own codes reach
+ * the regex count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NineRays.Obfuscator;
 using WelmeBex.Vehicles.Database;
@@ -48,24 +51,48 @@
 			vinProperties.Model = vehicleModel.Model;
 		}
 
+		// A build is complete when the number of matched codes naming it equals the regex count for
+		// the VIN character at RepeatedCharacterIndex. For example, with a count of 2, codes for
+		// builds 7, 7 and 9 complete only build 7, while codes for builds 7 and 9 complete neither.
+		private List<VehicleBuild> GetCompleteBuilds(string vin, VehicleMakeDatabase database, VINProperties vinProperties)
+		{
+			var completeBuilds = new List<VehicleBuild>();
+			var lanromexOptionVinCodes = GetRepeatedCharacterVinCodes(vin, database, typeof(LanromexOptionVinCode));
+			if (!lanromexOptionVinCodes.Any())
+			{
+				return completeBuilds;
+			}
+
+			var repeatedCharacterCount = VinDecodingUtilities.CountRegexRepeatedCharacters(VinDecodingUtilities.FindRegexString(vinProperties.RegexString), vin[vinProperties.RepeatedCharacterIndex]);
+			foreach (var buildCodes in lanromexOptionVinCodes.GroupBy(c => c.VehicleBuildId))
+			{
+				if (buildCodes.Count() == repeatedCharacterCount)
+				{
+					var buildId = buildCodes.Key;
+					completeBuilds.Add(database.GetTable<VehicleBuild>().FirstOrDefault(t => t.Id == buildId));
+				}
+			}
+
+			return completeBuilds;
+		}
+
 		protected void DecodeOptionCode(string vin, VehicleMakeDatabase database, VINProperties vinProperties, LanromexModelVinCode modelVinCode, VehicleModel vehicleModel)
 		{
-			var lanromexOptionVinCodes = GetRepeatedCharacterVinCodes(vin, database, typeof(LanromexOptionVinCode));
-			if (!lanromexOptionVinCodes.Any())
+			var completeBuilds = GetCompleteBuilds(vin, database, vinProperties);
+			if (!completeBuilds.Any())
 			{
 				return;
 			}
 
-			var lanromexOptionVinCodesCount = lanromexOptionVinCodes.Count;
-			// Option is set only when the number of matched codes equals the regex count for the
-			// VIN character at RepeatedCharacterIndex. For example, a count of 2 with 2 matched
-			// codes proceeds, while a count of 2 with 3 matched codes changes nothing.
-			if (VinDecodingUtilities.CountRegexRepeatedCharacters(VinDecodingUtilities.FindRegexString(vinProperties.RegexString), vin[vinProperties.RepeatedCharacterIndex]) == lanromexOptionVinCodesCount)
+			// Several builds can be complete at once. Option is set only when they all share it;
+			// complete builds with different options change nothing.
+			if (completeBuilds.Select(b => b.OptionId).Distinct().Count() == 1)
 			{
-				VehicleBuild vehicleBuild = database.GetTable<VehicleBuild>().FirstOrDefault(t => t.Id == lanromexOptionVinCodes[0].VehicleBuildId);
+				VehicleBuild vehicleBuild = completeBuilds[0];
 				VehicleOption vehicleOption = database.GetTable<VehicleOption>().FirstOrDefault(t => t.Id == vehicleBuild.OptionId);
 				vinProperties.Option = vehicleOption.Option;
-				if (vehicleBuild.EnhancedAvailable)
+				// Enhanced diagnostics belong to one build, so they need a single complete build.
+				if (completeBuilds.Count == 1 && vehicleBuild.EnhancedAvailable)
 				{
 					SetEnhancedDiagnosticsDecoding(database, vehicleBuild, vinProperties);
 				}
